The session context repeats itself in two areas, and each copy has to be kept in step by hand. The five schedule-task consumers are listed once in the idle check and again in the stop sequence, and the two lists are not even in the same order. The "read the teardown handler once and run it" snippet is written out three times across starting and stopping notifications. A worker added later, or a change to how teardown is run, could easily reach one copy and miss another. Each of these should be stated in one place, with no change in behaviour.

Two pieces of logic in this class are duplicated. `HasNoPendingTasks` joins five `IsIdle` reads with `&&`, naming each consumer through its public property. `Stop` calls `Enqueue(null)` on the same five consumers, one line each. The two lists agree on membership but not on order: the idle check reads Download before Upload, while `Stop` wakes Upload before Download. Nothing forces them to stay in sync. A sixth consumer could be woken in `Stop` yet left out of the idle check, and the check would then report "no pending tasks" while that worker still had work.

The second duplication is the notification teardown. `StartReceiveNotifications` reads `onNotyConnectionClosed` into a local, checks it for null and invokes it. It does this once before building the proxy and again inside the proxy's close callback. `StopReceiveNotifications` repeats the same five lines. The comment "Read once, as another thread may clear the handler in between" also appears twice. The inner copy even declares a second local named `closed` that shadows the outer one. It is legal, but it reads badly.

For the consumers, I want one private method that returns the five of them in the order `Stop` already uses: scheduling center, non-data transmission, upload, download, delay worker. `HasNoPendingTasks` becomes a loop that returns false at the first consumer that is not idle and true otherwise. `Stop` becomes a loop that enqueues null into each one. I build the array on every call rather than caching it in the constructor. `_downloadDataTaskScheduler` is the only consumer field not marked readonly, and a cached array would quietly go stale if that field were ever reassigned. The cost is one small allocation per call, which is negligible for an idle check and a shutdown.

The enqueue order in `Stop` stays exactly as it is. The only ordering difference is in the idle check, which will now test Upload before Download. The result is still the conjunction of the same five reads, so the answer is the same. Only which consumer's `IsIdle` is read first can change when an earlier one is busy. `IsIdle` is probably a plain state read with no side effect, but that is worth confirming in `ScheduleTaskConsumer`. The existing summary already warns that the answer can be stale a moment later, and that stays true.

For the teardown, I want one private method that reads the event into a local, checks it for null and invokes it. The thread-safety comment moves onto that method. `StartReceiveNotifications` calls it before building the proxy, and the proxy's close callback becomes `() => RunNotificationTeardown()`. I keep the lambda form instead of a method group because I do not know the exact delegate type the proxy constructor declares. `StopReceiveNotifications` becomes `Task.Run(() => RunNotificationTeardown())`. A bare method group there could be ambiguous between the `Action` and `Func<Task>` overloads of `Task.Run`.

The handler itself, the one added in the proxy's Start callback, stays inline. It captures `proxy` and clears the event, which is what makes teardown run once whichever path triggers it. Moving it out would only spread the subscription logic across more places.

Two cases show that behaviour is unchanged. Suppose no subscription has started yet and `Stop` runs. Today the stop task reads a null handler and does nothing, and the five consumers get null in center, non-data, upload, download, delay order. Afterwards the helper reads null and returns, and the loop enqueues in that same order. Now suppose the subscription is live and the connection closes. Today the close callback reads the handler, runs it, marks the signal not working, unsubscribes "id" and nulls the event. Afterwards the callback goes through the helper and the same handler runs with the same effects. A later `Stop` then finds null in both versions.

A test should pin down a few things. `HasNoPendingTasks` should be false whenever any single one of the five consumers is busy, including the download and delay workers. `Stop` should deliver exactly one null item to each consumer. Invoking teardown twice, once from the close path and once from stop, should call `SetSignalWorking(false)` and `Unsubscribe` only once. The callers that construct the context and call `Start`, `Stop`, `IsKilling` and `HasNoPendingTasks` keep the same public surface, so nothing outside this class needs to change.

@@ -154,7 +154,28 @@
         /// </summary>
         public bool HasNoPendingTasks()
         {
-            return TaskSchedulingCenter.IsIdle && NonDataTransimissionTaskScheduler.IsIdle && DownloadDataTaskScheduler.IsIdle && UploadDataTaskScheduler.IsIdle && TaskSchedulingDelayWorker.IsIdle;
+            foreach (var consumer in GetConsumers())
+            {
+                if (!consumer.IsIdle)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The five consumers in the order Stop wakes them; built on each call so it always
+        /// reflects the current fields.
+        /// </summary>
+        private ScheduleTaskConsumer[] GetConsumers()
+        {
+            return new[]
+            {
+                _taskSchedulingCenter,
+                _nonDataTransmissionTaskScheduler,
+                _uploadDataTaskScheduler,
+                _downloadDataTaskScheduler,
+                _taskSchedulingDelayWorker
+            };
         }
 
         /// <summary>
@@ -271,11 +292,10 @@
             IsKilling = true;
             LoadTaskEvent.Set();
             StartPollerEvent.Set();
-            TaskSchedulingCenter.Enqueue(null);
-            NonDataTransimissionTaskScheduler.Enqueue(null);
-            UploadDataTaskScheduler.Enqueue(null);
-            DownloadDataTaskScheduler.Enqueue(null);
-            TaskSchedulingDelayWorker.Enqueue(null);
+            foreach (var consumer in GetConsumers())
+            {
+                consumer.Enqueue(null);
+            }
         }
 
         /// <summary>
@@ -288,20 +308,8 @@
            
             Task.Run(() =>
             {
-                // Read once, as another thread may clear the handler in between.
-                var closed = onNotyConnectionClosed;
-                if (closed != null)
-                {
-                    closed();
-                }
-                var proxy = new SignalRConnectionProxy(SDK.Environments.FILESYS_API_ENDPOINT, Client.OAuth.AccessToken, () =>
-                {
-                    var closed = onNotyConnectionClosed;
-                    if (closed != null)
-                    {
-                        closed();
-                    }
-                });
+                RunNotificationTeardown();
+                var proxy = new SignalRConnectionProxy(SDK.Environments.FILESYS_API_ENDPOINT, Client.OAuth.AccessToken, () => RunNotificationTeardown());
                 // The subscription and the teardown handler are set up only inside the Start
                 // callback, so a close before that point finds no handler to run.
                 proxy.Start(() =>
@@ -328,17 +336,22 @@
             });
         }
 
+        /// <summary>
+        /// Runs the teardown of the current subscription, if there is one.
+        /// </summary>
+        private void RunNotificationTeardown()
+        {
+            // Read once, as another thread may clear the handler in between.
+            var closed = onNotyConnectionClosed;
+            if (closed != null)
+            {
+                closed();
+            }
+        }
+
         private void StopReceiveNotifications()
         {
-            Task.Run(() =>
-            {
-                // Read once, as another thread may clear the handler in between.
-                var closed = onNotyConnectionClosed;
-                if (closed != null)
-                {
-                    closed();
-                }
-            });
+            Task.Run(() => RunNotificationTeardown());
           
         }
     }
